Errors and log entries that arrive while no log-error service can be found are dropped without a trace, both in the exception handlers and in the proxy log service. These are often start-up errors, the ones most needed. Entries should instead wait, in order and up to a fixed limit, and be saved once a later entry finds the service. The handlers should also try at finalization. Entries given up should be reported as a count in the log. Handlers may then be asked whether to wrap an error even when no service exists. Trouble with an older entry must not affect callers.

The weak point is the same in both classes that write to the log. `ExceptionHandler_OnError` calls `GetService`, and if the result is null it skips the whole save and goes on to `DoAfterSaveError`. Each of the three `Save` overloads in `_ProxyLogErrorAppDomainService` looks up the Host service and does nothing when the lookup returns null. The comments in the code admit that the entry is dropped silently.

That matters because the lookup is repeated on every call. A null answer is therefore not a final verdict: the next call may well find the service. The moments when it is most likely to be missing are probably the start of a domain and the time before its host is ready, which is also when errors explain the most. The code already allows for a service that appears late. It just forgets everything that happened before it did.

Take a concrete case. Error A is raised while no service is registered, the service then appears, and error B is raised. Under the present lines A leaves no mark and the log holds only B. With the change, A is kept when it arrives, and when B arrives the service receives A first and then B. If the service is there from the start, A and B are each saved on their own call, exactly as now.

I put the waiting into one small class, `_PendingLogErrorQueue`, instead of writing it once in the handler and again in the proxy. Both need the same rules on order, limit and failure. What differs is only the call to make, so an entry is stored as a delegate that takes the service and performs the right `Save` overload. That keeps the three overloads distinct without a record that has to guess its kind from which field is null, which would go wrong for a null string that the proxy passes through today.

A retry loop or a timer would be another way to deliver late entries, but nothing in these classes runs on its own, and a background thread in every domain is a heavy price. Trying again when the next entry comes uses the lookup that is made anyway. The cost is that a proxy whose last entry found no service keeps it until another `Save` arrives. I accept that, because the proxy has no finalization step to hook into here.

The handler does have such a step. `DoFinalize` is sealed and empty, so I use it for a last attempt when something is still waiting. Today it cannot fail, and a log service that misbehaves during shutdown should not change that, so the lookup and the saving are wrapped and any exception there is swallowed. When nothing is waiting, no lookup is made at all. I leave the subscription to `OnError` alone, since ending it would change which late errors reach the log, and only the comment about the empty method needs mending.

The waiting list must have a limit, because some domains may never get a log service. I choose 64 entries and keep the oldest, since the first error is usually the cause and later ones its echoes. Anything beyond that is only counted. With 70 errors raised before the service exists and a 71st after, the service receives the first 64, then one text entry, "Log entries lost in this domain: 6", and then the 71st. Today it would receive only the 71st.

The current entry is always saved by the thread that brought it, and never put in the list when a service is present. An error may be terminating, and its thread should not return while its save is still waiting on another one. Older entries go first so the log stays in order, and then the new one is saved directly. An exception from that last save reaches the caller as it does now.

An exception from an older entry must not. The caller did nothing wrong, and its own save may succeed. So the queue catches it, counts that entry as lost and stops delivering for this round. Stopping keeps a short outage from using up the whole list, while removing the failed entry keeps one bad entry from blocking the rest forever. At finalization the same rule means that a failure leaves the remaining entries unsaved, which is no worse than today.

Locking needs some care because errors can come from several threads. The queue takes its lock only to add, take or count, never while it calls the service. A `Save` that itself raises an error can therefore come back into the handler without deadlock. Two threads may deliver older entries side by side, so the order is strict only within one delivering thread, which is good enough for a log.

Both owners are marked `Serializable`, which shapes the queue. The waiting delegates hold exceptions, and not every exception can be serialized, so the list and the counter are `NonSerialized` and the list is created on first use. A copy of a handler starts with nothing waiting, and the entries stay with the instance that received them. Locking on the queue object itself is safe because the class is internal and its owners keep it in private fields.

One change is noticeable to subclasses. `WrapException` is now called for every error, also when no service is found, because the error has to be prepared when it happens. The identity of the domain and the terminating flag are captured at that moment too, so a late save carries what an immediate one would have carried. `DoAfterSaveError` still runs in every case where it runs today, including when the error is only kept.

The proxy is created with `new _ProxyLogErrorAppDomainService ( context )`, and that constructor stays as it is. Its queue belongs to the instance, so the waiting entries survive only if the same instance serves later calls. I expect the service provider to keep one, but that still has to be checked. The proxy also holds on to the `IOxAppDomainErrorArgs` object it is given, so if that object lives in another domain it must still be reachable when the service appears.

Tests should pin down that A is delivered before B, that each proxy overload reaches its matching overload late as well as at once, and that entry 65 is counted while the first 64 are saved. They should also check that a failing older entry does not surface to the caller of a new one. For the handler, one test should finalize with an error waiting and a service present, and another should finalize with a service that throws and expect no exception.

@@ -5,8 +5,10 @@
  * domain's provider at finalization. AbstractExceptionHandler hooks a context's OnError event at
  * initialization and saves errors through the log-error service found in its FindServiceMode.
  * _ProxyLogErrorAppDomainService forwards each Save overload to the Host-mode log-error service.
+ * Both keep their entries in a _PendingLogErrorQueue while that service cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using Ox.Framework.Sys;
 using Ox.Sys.ModelException;
 using Ox.Sys.OxComponentModel;
@@ -71,6 +73,103 @@
 	}
 
 	/// <summary>
+	/// Writes one log entry to the given service.
+	/// </summary>
+	internal delegate void _SaveLogEntry ( ILogErrorAppDomainService service );
+
+	/// <summary>
+	/// Keeps log entries while no log-error service can be found, and hands them over, oldest
+	/// first, once there is one. The service is never called while the lock is held.
+	/// </summary>
+	[Serializable]
+	internal sealed class _PendingLogErrorQueue
+	{
+		// Once this many entries wait, newer ones are only counted: the first errors tell the
+		// most, and a domain without any log service must not fill its memory.
+		private const int Capacity = 64;
+
+		// Not copied with the owner, since entries may hold exceptions that cannot be serialized.
+		// The list is therefore created on first use.
+		[NonSerialized]
+		private List<_SaveLogEntry> entries;
+
+		[NonSerialized]
+		private int lostCount;
+
+		public bool IsEmpty
+		{
+			get { lock ( this ) { return ( entries == null || entries.Count == 0 ) && lostCount == 0; } }
+		}
+
+		/// <summary>
+		/// Saves the entry after those still waiting, or keeps it when service is null. Only an
+		/// exception from the entry itself reaches the caller.
+		/// </summary>
+		public void Send ( ILogErrorAppDomainService service, _SaveLogEntry save )
+		{
+			if ( service != null )
+			{
+				Flush ( service );
+				save ( service );
+				return;
+			}
+
+			lock ( this )
+			{
+				if ( entries == null )
+					entries = new List<_SaveLogEntry> ( );
+
+				if ( entries.Count < Capacity )
+					entries.Add ( save );
+				else
+					lostCount++;
+			}
+		}
+
+		/// <summary>
+		/// Saves the waiting entries, then the number of lost ones. A failing entry is given up
+		/// and ends the round, so that it neither blocks the others nor uses them up.
+		/// </summary>
+		public void Flush ( ILogErrorAppDomainService service )
+		{
+			int _lost = 0;
+			try
+			{
+				_SaveLogEntry _save;
+				while ( ( _save = TakeNext ( ) ) != null )
+				{
+					_lost = 1;
+					_save ( service );
+					_lost = 0;
+				}
+
+				lock ( this ) { _lost = lostCount; lostCount = 0; }
+
+				if ( _lost > 0 )
+					service.Save ( OxAppDomainManager.CurrentAppDomainContext.IdentityAppDomain, "Log entries lost in this domain: " + _lost );
+			}
+			catch ( Exception )
+			{
+				// Counted again, to be reported by a later round.
+				lock ( this ) { lostCount += _lost; }
+			}
+		}
+
+		private _SaveLogEntry TakeNext ( )
+		{
+			lock ( this )
+			{
+				if ( entries == null || entries.Count == 0 )
+					return null;
+
+				_SaveLogEntry _next = entries[0];
+				entries.RemoveAt ( 0 );
+				return _next;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Base for error-logging handlers: subclasses supply only WrapException, and may override
 	/// FindServiceMode and DoAfterSaveError.
 	/// </summary>
@@ -84,6 +183,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Errors raised while no log service could be found.
+		/// </summary>
+		private readonly _PendingLogErrorQueue pendingErrors = new _PendingLogErrorQueue ( );
+
 		#region protected virtual OxFindService FindServiceMode { get; }
 
 		/// <summary>
@@ -103,8 +207,8 @@
 		protected sealed override void DoInitialize ( object sender )
 		{
 			// Only an IOxAppDomainContext sender gets the subscription; any other sender leaves
-			// errors unlogged by this handler. DoFinalize is sealed and empty, so nothing here
-			// unsubscribes.
+			// errors unlogged by this handler. DoFinalize only saves the errors still waiting, so
+			// nothing here unsubscribes.
 			if ( sender is IOxAppDomainContext )
 			{
 				((IOxAppDomainContext)sender).OnError += new OxAppDomainErrorHandler(ExceptionHandler_OnError);
@@ -139,30 +243,46 @@
 
 				ILogErrorAppDomainService _service = GetService ( );
 
-				// With no log service found, the error is dropped silently and the after-save hook
-				// still runs.
+				// When WrapException returns true, the error is first passed through
+				// OxErrorHelper.WrapExceptionToSerialize; otherwise the original exception
+				// object is saved.
+				Exception _error = WrapException ( args.Result.Error ) ? OxErrorHelper.WrapExceptionToSerialize ( args.Result.Error , true ) : args.Result.Error;
+
+				// The identity and the terminating flag are taken now, so that an entry saved
+				// later says the same as one saved at once.
+				IOxIdentityAppDomain _identity = OxAppDomainManager.CurrentAppDomainContext.IdentityAppDomain;
+				UnhandledExceptionEventArgs _errorArgs = new UnhandledExceptionEventArgs ( _error, args.IsTerminating );
+
+				// With no log service found, the error waits for the next one that finds it, and
+				// the after-save hook still runs.
+				pendingErrors.Send ( _service, delegate ( ILogErrorAppDomainService target ) { target.Save ( _identity, _errorArgs ); } );
+			}
+
+			DoAfterSaveError ( sender, args );
+		}
+		#endregion
+
+		#region	protected sealed override void DoFinalize( object sender )
+		
+		[ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
+		protected sealed override void DoFinalize( object sender )
+		{
+			if ( pendingErrors.IsEmpty )
+				return;
+
+			try
+			{
+				ILogErrorAppDomainService _service = GetService ( );
+
 				if ( _service != null )
 				{
-					// When WrapException returns true, the error is first passed through
-					// OxErrorHelper.WrapExceptionToSerialize; otherwise the original exception
-					// object is saved.
-					Exception _error = WrapException ( args.Result.Error ) ? OxErrorHelper.WrapExceptionToSerialize ( args.Result.Error , true ) : args.Result.Error;
-
-					// The terminating flag from the arguments is carried into the
-					// UnhandledExceptionEventArgs.
-					_service.Save ( OxAppDomainManager.CurrentAppDomainContext.IdentityAppDomain, new UnhandledExceptionEventArgs ( _error, args.IsTerminating ) );
+					pendingErrors.Flush ( _service );
 				}
 			}
-
-			DoAfterSaveError ( sender, args );
-		}
-		#endregion
-
-		#region	protected sealed override void DoFinalize( object sender )
-		
-		[ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
-		protected sealed override void DoFinalize( object sender )
-		{
+			catch ( Exception )
+			{
+				// Last attempt only: a failing lookup must not disturb the finalization.
+			}
 		}
 		#endregion	
 
@@ -175,7 +295,8 @@
 
     /// <summary>
     /// Declared as a domain-local internal system service under the IProxyLogErrorAppDomainService
-    /// contract, created by the installer for the entry domain.
+    /// contract, created by the installer for the entry domain. Entries that find no target
+    /// service wait in this instance until a later Save finds one.
     /// </summary>
     [Serializable]
 	[OxAppDomainService(CrossDomain = false)]
@@ -189,46 +310,42 @@
 		/// </summary>
 		private readonly IOxSysServiceContext context;
 
+		/// <summary>
+		/// Entries received while no target service could be found.
+		/// </summary>
+		private readonly _PendingLogErrorQueue pendingEntries = new _PendingLogErrorQueue ( );
+
 		
 
 		public _ProxyLogErrorAppDomainService( IOxSysServiceContext context )
 		{
 			this.context = context;
 		}
-        #region IProxyLogErrorAppDomainService Membres
-
-		public void Save ( IOxIdentityAppDomain identity, IOxAppDomainErrorArgs args )
+
+		private ILogErrorAppDomainService FindHostService ( )
 		{
 			// The target service is looked up again on every call, with nothing cached. In the
 			// entry domain, Host resolves to Current, so the entry domain's own log service
-			// receives the call. A missing service drops the entry silently.
-			ILogErrorAppDomainService _service = OxAppDomainHelper.FindService <ILogErrorAppDomainService>  ( context.AppDomainContext, OxFindService.Host);
-
-			if ( _service != null )
-			{
-				_service.Save ( identity, args );
-			}
+			// receives the call. With a missing service, the entry waits in pendingEntries.
+			return OxAppDomainHelper.FindService <ILogErrorAppDomainService>  ( context.AppDomainContext, OxFindService.Host);
+		}
+
+        #region IProxyLogErrorAppDomainService Membres
+
+		public void Save ( IOxIdentityAppDomain identity, IOxAppDomainErrorArgs args )
+		{
+			pendingEntries.Send ( FindHostService ( ), delegate ( ILogErrorAppDomainService target ) { target.Save ( identity, args ); } );
 			
 		}
 
 		public void Save ( IOxIdentityAppDomain identity, System.UnhandledExceptionEventArgs e  )
 		{
-			ILogErrorAppDomainService _service = OxAppDomainHelper.FindService <ILogErrorAppDomainService>  ( context.AppDomainContext, OxFindService.Host);
-
-			if ( _service != null )
-			{
-				_service.Save ( identity, e );
-			}
+			pendingEntries.Send ( FindHostService ( ), delegate ( ILogErrorAppDomainService target ) { target.Save ( identity, e ); } );
 		}
 
 		public void Save ( IOxIdentityAppDomain identity, string log )
 		{
-			ILogErrorAppDomainService _service = OxAppDomainHelper.FindService <ILogErrorAppDomainService>  ( context.AppDomainContext, OxFindService.Host);
-
-			if ( _service != null )
-			{
-				_service.Save ( identity, log );
-			}
+			pendingEntries.Send ( FindHostService ( ), delegate ( ILogErrorAppDomainService target ) { target.Save ( identity, log ); } );
 		}
 		#endregion
 	}
